Re-adding a predecessor link that already exists changes its dependency type, lag and pen one at a time, and each step sends its own change notification. Bound views therefore refresh up to three times for one update and can show a link with its new type but its old lag. Updating a link should notify once, as a changed item, when all values are in place. Callers also need a way to group several link changes, with nesting allowed, so that views hear one notification at the end. Closing a group that was never opened should be an error.

The four-argument Add has two jobs. When the index is already present it finds the link and assigns DependencyType, Lag and Pen in turn. The comment above it says plainly what follows: each property it sets raises an ItemChanged ListChanged. So one logical change, "this link is now like that", reaches listeners as a series of separate ones, and the collection gives nobody a way to join them.

The number of refreshes is only part of it. The first notification goes out when the new dependency type is set while Lag and Pen still hold their old values. A view that redraws or recalculates on ListChanged then works from a combination that no caller asked for. The later notifications correct it, but a listener that does real scheduling work on each one has done it on a wrong link first.

Take a link for task 4 at position 0 with lag 0, and a call to Add with index 4, another dependency type, lag 2.5 and a different pen. Today that gives three ItemChanged notifications, all for position 0, and during the first the lag still reads 0. With the new code the three are held and folded, and listeners get one ItemChanged for position 0, by which time the lag is 2.5 and the pen is the new one.

The simplest cure would be to switch RaiseListChangedEvents off around the three assignments and then call ResetItem. I decide against it. It would have to remember and restore whatever the caller had set, it would announce a change even if nothing was reported, and it does nothing for someone who wants to replace a whole set of links. It also stops the events at their source, so the cached dictionary would not be cleared while they are off.

Overriding OnListChanged is the better place, because notifications for adds, removals and link edits all pass through it on their way to the event. A depth counter decides what happens there. At depth zero the notification goes straight to the base method, as it does now. Above zero it is kept in a pending field. If the caller has turned RaiseListChangedEvents off, the inherited list does not call the method, nothing becomes pending, and the setting keeps its meaning.

Holding several notifications needs a rule for joining them. If there is only one, I keep it untouched, including its property descriptor. If the pending one and the next are both ItemChanged for the same position, they become one ItemChanged for that position. Anything else becomes Reset. The position can be trusted in the second case, because any insertion or removal in between would already have turned the pending notification into a Reset, and a Reset never goes back to something narrower.

The second example is a group that removes the link at position 0 and then adds one for task 7. Today listeners hear ItemDeleted for position 0 and then ItemAdded for the new link. Inside a group they hear a single Reset with position -1 when it closes. I could try to describe such sequences more finely, but ListChangedEventArgs carries one position, or two for a move, and a bound view already has to cope with Reset.

The joined ItemChanged carries no property descriptor, since several properties are involved. That is the one loss for an existing listener: code that filters on the descriptor to spot, say, a lag change will now find null after an in-place update. A null descriptor is the usual way to say that the item as a whole changed. The setters on Predecessor probably stay quiet when the value is the same, though that still has to be checked; if so, a re-add that alters only the lag passes through with its descriptor intact.

The cached dictionary has to move with this. At present the constructor subscribes PredecessorCollection_ListChanged, and that handler sets cachedDictionary to null. If it stayed a ListChanged subscriber, the clearing would be put off until the group closes, and the cache could outlive the links it describes. Doing it as the first statement of the override clears it when the change happens, held or not. The subscription and the handler then have no work left. The header comment ties the clearing to ListChanged, so it needs correcting, as does the summary on Add.

Nesting is needed, not a luxury: Add itself opens a group for its update, and a caller may already have one open around many Adds. Only the outermost EndUpdate delivers. In Add the closing call sits in a finally block, so a setter that throws cannot leave the collection silent for good, and whatever did change is still announced. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hold back every later notification without any sign of why.

Delivery has one ordering detail. A listener may well change the collection from inside its handler. EndUpdate therefore lowers the depth and clears the pending field before it calls the base method, so a nested change starts from a clean state and is neither merged with the one being delivered nor delivered twice. A group in which nothing happened has nothing pending and raises nothing. Task keeps its predecessors in this collection and exposes them internally; the signature of Add stays as it is, so that use still compiles and sees a difference only in how updates are announced.

Tests should pin down the count and the content. Updating an existing link with three different values gives exactly one ItemChanged at its position, with all three values readable inside the handler. A group with one removal and one addition gives one Reset. Two nested groups give nothing until the outer one closes. An empty group gives nothing, and an unmatched EndUpdate throws. A single change outside any group should still arrive with its own type and position, which guards the plain path through the override.

@@ -4,7 +4,8 @@
  * index. The shorter Add overloads fill in defaults (black pen, zero lag, FinishStart) and all
  * lead to the four-argument Add, which updates an existing link with that index in place. Find,
  * Contains and Remove search the list in order by index. A sorted index-to-type dictionary is
- * built in the constructor and set to null on every ListChanged.
+ * built in the constructor and set to null on every reported change, even while BeginUpdate and
+ * EndUpdate hold ListChanged back to raise it once for a group of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,43 @@
         public PredecessorCollection()
             : base()
         {
-            this.ListChanged += new ListChangedEventHandler(PredecessorCollection_ListChanged);
             // The list is still empty here, so this holds an empty dictionary until the first
             // change clears it.
             this.cachedDictionary = this.ToDictionary();
         }
 
-        void PredecessorCollection_ListChanged(object sender, ListChangedEventArgs e)
+        /// <summary>
+        /// Passes a notification on, or inside a group folds it into the one EndUpdate raises.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
         {
+            // Cleared when the change happens, not when a held notification goes out.
             this.cachedDictionary = null;
+
+            if (this.updateDepth == 0)
+            {
+                base.OnListChanged(e);
+            }
+            else if (this.pendingChange == null)
+            {
+                this.pendingChange = e;
+            }
+            else if (this.pendingChange.ListChangedType == ListChangedType.ItemChanged
+                && e.ListChangedType == ListChangedType.ItemChanged
+                && this.pendingChange.NewIndex == e.NewIndex)
+            {
+                // Several edits to one link: still one changed item, but no single property.
+                this.pendingChange = new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewIndex, e.NewIndex);
+            }
+            else
+            {
+                this.pendingChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+            }
         }
 
         /// <summary>
         /// Adding an existing task number updates that link in place instead of adding a duplicate;
-        /// each property it sets on the link raises an ItemChanged ListChanged.
+        /// the properties it sets on the link are reported together as one ItemChanged ListChanged.
         /// </summary>
         public virtual void Add(int index, DependencyType dependencyType, double lag, Pen pen)
         {
@@ -39,9 +63,17 @@
             if (this.Contains(index))
             {
                 Predecessor predecessor = this.Find(index);
-                predecessor.DependencyType = dependencyType;
-                predecessor.Lag = lag;
-                predecessor.Pen = pen;
+                this.BeginUpdate();
+                try
+                {
+                    predecessor.DependencyType = dependencyType;
+                    predecessor.Lag = lag;
+                    predecessor.Pen = pen;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
             else
             {
@@ -96,6 +128,34 @@
             base.Remove(predecessor);
         }
 
+        /// <summary>
+        /// Holds ListChanged back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call raises one ListChanged if anything was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.pendingChange != null)
+            {
+                // Cleared first, so that a handler may change the collection again.
+                ListChangedEventArgs change = this.pendingChange;
+                this.pendingChange = null;
+                base.OnListChanged(change);
+            }
+        }
+
         public virtual SortedDictionary<int, DependencyType> ToDictionary()
         {
             SortedDictionary<int, DependencyType> dictionary = new SortedDictionary<int, DependencyType>();
@@ -111,5 +171,9 @@
         }
 
         private SortedDictionary<int, DependencyType> cachedDictionary;
+
+        // Number of open BeginUpdate calls, and the notification held back for them, if any.
+        private int updateDepth;
+        private ListChangedEventArgs pendingChange;
     }
 }
